The UI busy state is a single on/off flag, so overlapping work breaks it. When two operations mark the UI busy, the first to finish clears the flag while the other still runs, and the busy indication disappears too early. Code needs a way to mark its own piece of work as busy, with an optional text for the user, so that the UI stays busy until the last piece ends. Shutdown should release whatever is still open. Bound views should be notified when the busy state or text changes. Code that only sets IsUIBusy must keep its current results and broadcasts.

The busy state lives in one boolean, _isUIBusy, guarded by _isUIBusy_lock. The setter compares the new value with the stored one, stores it, and broadcasts a UIBusyEventArgs only when they differ. That is fine for one operation at a time, but the flag has no notion of who set it, so it cannot represent two operations that overlap.

Take a sync and a save running together. The sync sets IsUIBusy to true, and UIBusyEventArgs(true) goes out. The save also sets true; the value is equal, so nothing is sent. The sync finishes and sets false: the flag drops and UIBusyEventArgs(false) goes out while the save is still running. When the save sets false at its end, the value is already false and nothing happens. Any indicator that follows the event is therefore wrong for the whole remainder of the save.

The cause is missing ownership, not missing locking. Each write is already atomic. What gets lost is the fact that a second party still wants the UI busy, because its request for true is indistinguishable from a repeat by the first party.

The smallest fix that suggests itself is to turn the boolean into a counter inside the setter, with true counting up and false counting down. I reject that. The present setter tolerates repeated values: setting true twice and false once leaves the UI idle. With a counter the same calls would leave it busy forever. Existing code may rely on that tolerance, so the setter has to remain a plain flag and the ownership has to come from something separate.

So I add BeginUIBusy, which returns a disposable UIBusyOperation kept in a list. The UI counts as busy when the flag is set or the list is not empty. With the same example, the sync begins and true is broadcast; the save begins and nothing changes; the sync disposes its operation and the list still holds the save's, so nothing is sent; the save disposes its own and false is broadcast once. The indication covers both.

An object suits this better than a pair of begin and end methods, because an end method has to trust each caller to call it exactly once. Here Dispose removes that particular object from the list, so disposing twice removes nothing the second time and cannot eat into someone else's operation. For the common asynchronous case I add RunUIBusyAsync, with and without a result, which wraps the work in a using block so that a faulted or cancelled task still releases its operation. The exception itself reaches the awaiting caller as usual.

For code that only uses the setter, the list is empty and the combined state equals the flag. Setting true from false broadcasts true, setting true again is silent, and setting false broadcasts false, exactly as the present comparison does. Two callers that both stay on the setter can still clear each other's state; they have to move to operations to get the benefit. Where the two styles mix, setting false while an operation is open clears the flag, but the property keeps returning true and no false event goes out until the operation ends. That is the purpose of the feature, though it is worth knowing when reading a caller that writes false and then reads the property back.

All of these transitions pass through one method, ChangeUIBusyState. It takes the lock, records the busy state and text, applies the mutation, and compares afterwards. Having the setter, beginning, ending, changing a description and clearing at shutdown share that comparison keeps the rule of announcing only real changes in one place. The broadcast stays inside the lock, as it is today, because UIBusyEventArgs carries the value itself: if two threads changed the state and fired outside the lock, a stale false could be sent after a newer true.

The PropertyChanged notifications have the opposite need. The class declares that event, yet the busy setter never raises it, so a view bound to IsUIBusy has no signal to refresh from. I raise it for IsUIBusy and for the new UIBusyDescription, but after the lock is released. The event arguments carry only a property name, and a handler reads the current value when it runs, so the order between threads matters little. When there is no UI scheduler the handlers run inline on the calling thread, and arbitrary handler code should not run while other threads wait for the busy state.

The description needs a rule for several open operations. I take the most recently begun one that has a non-empty text. If the sync is open with "Synchronising" and the save begins with "Saving", the text becomes "Saving"; when the save ends it returns to "Synchronising" with no busy event, because the UI was busy throughout. An operation begun without a text does not blank out an older one. The description can also be changed while the work runs, and assigning it after disposal has no visible effect, since the object is no longer in the list.

Shutdown currently only forwards to the data context. Work that never completes would keep its operation in the list, and the application object would then report busy from that point on. I clear the list at the end of Shutdown, after the data context has been shut down, so that work still open counts as busy during it. A late Dispose from an abandoned task then finds nothing to remove. I leave the plain flag alone there, because whoever set it probably still expects to be the one who clears it. If the data context throws during shutdown, the clearing is not reached, which I accept because the exception already propagates.

RunUIBusyAsync starts the work on the caller's thread and awaits it with ConfigureAwait(false). After the await it only disposes the operation, and the notification path queues to the UI scheduler by itself when there is one, so nothing there needs the original context. This also means that a caller who blocks on the returned task does not deadlock because of this method's own continuation. The work passed in can still cause that by itself.

The mobile base class and the test application both derive from this class, so I add nothing abstract, and neither has to implement anything new. IsUIBusy stays virtual with the same signature. A subclass that overrides it without calling the base would not see open operations through its own getter; I believe that is unlikely, but it still has to be checked across the platform projects. The new operation type is nested, which lets it use the lock and the list without exposing either.

Tests should pin down the overlap first: begin two operations, dispose the first, and expect IsUIBusy to be true until the second is disposed, with one true and one false broadcast in total. Beyond that, I want cases for double disposal while another operation is open, for setting the flag to false during an open operation, for the text falling back to the older operation, for RunUIBusyAsync with work that throws, and for Shutdown with an open operation followed by its late Dispose. A plain setter sequence of true, true, false should also be kept as a guard on the existing behaviour.

One limit remains on purpose. Two operations that follow each other with a gap produce a false and then a true, so an indicator may flicker between them. Smoothing that over would need a timer and would delay the false event for every existing listener, whereas a caller who knows that the steps belong together can simply hold one operation around all of them.

@@ -6,6 +6,8 @@
  * the data context comes from the CreateApplicationDataContext factory, and Initialize and
  * Shutdown forward to it. Platform facts, log storage, translation and telemetry come from
  * abstract or virtual members that derived classes supply, and the logging methods combine them.
+ * The UI counts as busy while the IsUIBusy flag is set or at least one operation started with
+ * BeginUIBusy is still open, so overlapping operations don't end each other's busy state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,15 @@
         /// and callers.
         /// </summary>
         protected ManualResetEvent _applicationAliveEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Only the value written through the IsUIBusy setter. The effective state also takes the
+        /// open operations into account, see IsAnyUIBusy.
+        /// </summary>
         private bool _isUIBusy = false;
+        /// <summary>
+        /// Open operations in the order they were begun. Guarded by _isUIBusy_lock.
+        /// </summary>
+        private readonly List<UIBusyOperation> _uiBusyOperations = new List<UIBusyOperation>();
         private object _isUIBusy_lock = new object();
         
         /// <summary>
@@ -137,6 +147,10 @@
             {
                 this.DataContext.Shutdown();
             }
+
+            // Work that never finished must not keep the application busy from here on. Disposing
+            // such an operation later has no effect.
+            ChangeUIBusyState(() => this._uiBusyOperations.Clear());
         }
 
         public abstract string ApplicationName { get; }
@@ -250,25 +264,75 @@
             {
                 lock (this._isUIBusy_lock)
                 {
-                    return this._isUIBusy;
+                    return IsAnyUIBusy();
                 }
             }
             set
             {
+                // Setting false clears only the flag. The UI stays busy while operations started
+                // with BeginUIBusy are open.
+                ChangeUIBusyState(() => this._isUIBusy = value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the most recently begun open operation that has one, or null when there is none.
+        /// </summary>
+        public string UIBusyDescription
+        {
+            get
+            {
                 lock (this._isUIBusy_lock)
                 {
-                    // The event is broadcast only on an actual change, so setting the same value
-                    // twice fires once. It is fired while the lock is held.
-                    if (this._isUIBusy != value)
-                    {
-                        this._isUIBusy = value;
-
-                        EventBroadcaster.Current.FireEventAsync(new UIBusyEventArgs(this._isUIBusy));
-                    }
-                    else
-                        this._isUIBusy = value;
-                }
-            }
+                    return FindUIBusyDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the UI as busy until the returned operation is disposed. Operations may overlap
+        /// and may end in any order; the UI stays busy until the last one has ended.
+        /// </summary>
+        public UIBusyOperation BeginUIBusy(string description = null)
+        {
+            UIBusyOperation operation = new UIBusyOperation(this, description);
+            ChangeUIBusyState(() => this._uiBusyOperations.Add(operation));
+            return operation;
+        }
+
+        /// <summary>
+        /// Keeps the UI busy while the work runs, also when it fails or is cancelled. The work is
+        /// started on the calling thread and gets the operation, so it can change the description.
+        /// </summary>
+        public async Task RunUIBusyAsync(Func<UIBusyOperation, Task> work, string description = null)
+        {
+            using (UIBusyOperation operation = BeginUIBusy(description))
+            {
+                await work(operation).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that returns a result.
+        /// </summary>
+        public async Task<T> RunUIBusyAsync<T>(Func<UIBusyOperation, Task<T>> work, string description = null)
+        {
+            using (UIBusyOperation operation = BeginUIBusy(description))
+            {
+                return await work(operation).ConfigureAwait(false);
+            }
+        }
+
+        // Must be called with _isUIBusy_lock held.
+        private bool IsAnyUIBusy()
+        {
+            return this._isUIBusy || this._uiBusyOperations.Count > 0;
+        }
+
+        // Must be called with _isUIBusy_lock held.
+        private string FindUIBusyDescription()
+        {
+            return this._uiBusyOperations.LastOrDefault(x => !string.IsNullOrEmpty(x.Description))?.Description;
         }
 
         /// <summary>
@@ -374,6 +438,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Every change to the busy flag or to the open operations goes through here, so that only
+        /// actual changes of the effective state or text are announced.
+        /// </summary>
+        private void ChangeUIBusyState(Action change)
+        {
+            bool busyChanged;
+            bool descriptionChanged;
+
+            lock (this._isUIBusy_lock)
+            {
+                bool wasBusy = IsAnyUIBusy();
+                string oldDescription = FindUIBusyDescription();
+
+                change();
+
+                bool isBusy = IsAnyUIBusy();
+                busyChanged = wasBusy != isBusy;
+                descriptionChanged = oldDescription != FindUIBusyDescription();
+
+                // Fired while the lock is held, because the event carries the value and must go
+                // out in the order of the changes.
+                if (busyChanged)
+                {
+                    EventBroadcaster.Current.FireEventAsync(new UIBusyEventArgs(isBusy));
+                }
+            }
+
+            // Raised after the lock is released, since handlers may run inline. They read the
+            // current value themselves.
+            if (busyChanged)
+            {
+                OnPropertyChanged("IsUIBusy");
+            }
+            if (descriptionChanged)
+            {
+                OnPropertyChanged("UIBusyDescription");
+            }
+        }
+
+        /// <summary>
         /// Raised directly when already on the UI scheduler, or when there is none. Otherwise it is
         /// queued there, so handlers run on the UI thread and this call returns before they run.
         /// </summary>
@@ -395,5 +499,47 @@
                 }, CancellationToken.None, TaskCreationOptions.None, _uiTaskScheduler);
             }
         }
+
+        /// <summary>
+        /// One piece of work that keeps the UI busy, created by BeginUIBusy and ended by Dispose.
+        /// </summary>
+        public sealed class UIBusyOperation : IDisposable
+        {
+            private readonly BelmerelApplicationBase _owner;
+            private string _description;
+
+            internal UIBusyOperation(BelmerelApplicationBase owner, string description)
+            {
+                _owner = owner;
+                _description = description;
+            }
+
+            /// <summary>
+            /// May be changed while the work runs. After the operation has ended, a new text no
+            /// longer shows up in UIBusyDescription.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    lock (_owner._isUIBusy_lock)
+                    {
+                        return _description;
+                    }
+                }
+                set
+                {
+                    _owner.ChangeUIBusyState(() => _description = value);
+                }
+            }
+
+            /// <summary>
+            /// Ends only this operation. Further calls find nothing to remove and do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                _owner.ChangeUIBusyState(() => _owner._uiBusyOperations.Remove(this));
+            }
+        }
     }
 }
